Clicks are detected through the legacy Input class, but the mouse position already comes from the new Input System. The two input backends are mixed, so the click handling breaks if the project switches to new-Input-System-only. Both the click and the position should come from the Input System.

In Update, the click is detected with Input.GetMouseButtonDown(0), which belongs to the legacy input manager. GetMouseWorldPosition reads the pointer through UnityEngine.InputSystem.Mouse.current, spelled out with its full namespace. This makes the class depend on both backends at once. If the player settings are ever set to use only the new Input System, the legacy call throws an InvalidOperationException on every frame. Path finding would then never run, even though the position half of the code is already on the new API. The fully qualified name also hides this dependency from anyone reading the usings.

The clearer idiom is to take everything from the same Mouse device. I will import UnityEngine.InputSystem, check Mouse.current.leftButton.wasPressedThisFrame in Update, and shorten the position read to Mouse.current.position.ReadValue(). I could instead move the position read back to Input.mousePosition. That would keep the file on the legacy backend, which is already being phased out here, so the new API is the one to standardise on.

For a normal left click nothing else changes. wasPressedThisFrame is true only on the frame the button goes down, just as GetMouseButtonDown(0) is. A click at pixel (0, 0) still projects through Camera.main and is floored by GetXY. Under a "Both" input setting, a click at a world point of (2.7, -0.3) still targets cell (2, -1) before and after the change. Under "Input System only", the old code throws before the corner projections are even computed. The new code reaches the PathFinder and draws the path.

One edge case is touch. The legacy call can be driven by touches through mouse simulation, while the Mouse device does not see them. This file already reads the position from Mouse.current, so touch was never fully handled. I will not add a null check on Mouse.current either, because GetMouseWorldPosition already assumes a mouse is present. A test should confirm that a queued left-button press on a test Mouse triggers exactly one path search in that frame and none in the next.

@@ -7,6 +7,7 @@
  */
 using Cinemachine;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 public class GridMovementTest : MonoBehaviour
 {
@@ -36,7 +37,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Mouse.current.leftButton.wasPressedThisFrame)
         {
 
             // The two screen corners are projected at depth 1 and then floored, so a view spanning
@@ -87,7 +88,7 @@
     public static Vector3 GetMouseWorldPosition()
     {
         // z is cleared after projection so that the point lies on the 2D plane the grid uses.
-        Vector3 vec = GetMouseWorldPositionWithZ(UnityEngine.InputSystem.Mouse.current.position.ReadValue(), Camera.main);
+        Vector3 vec = GetMouseWorldPositionWithZ(Mouse.current.position.ReadValue(), Camera.main);
         vec.z = 0f;
         return vec;
     }
